The light theme's converse text color is meant to always match the main background. Today that pairing holds only because both colors repeat the same hex string, and a comment asks editors to change both by hand. Anyone who updates just the background breaks the match without noticing. The pairing should hold by itself, with one place to change.

Right now `theme_light_main_background` and `theme_light_text_converse` each call `MvxColor.ParseHexString("#ffffffff")` with their own copy of the literal. The doc comment on the converse getter admits these are the same string on purpose and asks whoever edits one to edit the other. That is duplication held together by convention. If someone retunes the background to an off-white such as "#fffafafa", converse text stays pure white and the two quietly drift apart. The comment is the only guard, and it is easy to miss because it sits on the converse property rather than on the background.

The simplest fix is to have the converse getter return `theme_light_main_background` instead of parsing its own literal. I considered pulling the hex string into a private constant shared by both getters. That still leaves two properties that each parse, and it hides the intent: converse text is defined as "whatever the background is", not as "white". Reading through the background property says that directly. I also considered rewriting every getter around a small parse helper, but the repeated `ParseHexString` call is not the problem. Each color has a distinct value, and changing all fifteen lines would add churn with nothing to show for it.

Behaviour stays the same for callers. Each read of `theme_light_text_converse` still produces a freshly parsed `MvxColor`, because it goes through the background getter, which parses on every read. So the existing advice to hold a local copy in loops remains true. With the current string, both properties yield alpha 255, red 255, green 255, blue 255, before and after. If the background string later becomes "#fffafafa", the present code still gives converse 255/255/255/255, while the new code gives 255/250/250/250, which is the intended pairing. The converse doc comment has to be reworded, because "change both together" would no longer be true. It should now say the color follows the background automatically.

A test should check that the ARGB components of `theme_light_text_converse` equal those of `theme_light_main_background`. It should also check that two successive reads of converse return separate instances, so nobody mistakes the change for caching. The other palette entries, and the properties used elsewhere in the program such as `theme_light_accent_main`, `theme_light_text_secondary` and `theme_light_line_spliter`, are untouched.

@@ -18,10 +18,10 @@
             public static MvxColor theme_light_main_background { get { return MvxColor.ParseHexString("#ffffffff"); } }
             public static MvxColor theme_light_text_main { get { return MvxColor.ParseHexString("#ff233539"); } }
             /// <summary>
-            /// Same string as theme_light_main_background, so converse text matches the main
-            /// background exactly. Change both together to keep that pairing.
+            /// Reads theme_light_main_background, so converse text always matches the main
+            /// background exactly. Changing the background string changes this color as well.
             /// </summary>
-            public static MvxColor theme_light_text_converse { get { return MvxColor.ParseHexString("#ffffffff"); } }
+            public static MvxColor theme_light_text_converse { get { return theme_light_main_background; } }
             public static MvxColor theme_light_text_secondary { get { return MvxColor.ParseHexString("#ffafb8bb"); } }
             public static MvxColor theme_light_text_secondary_darker { get { return MvxColor.ParseHexString("#ff75888c"); } }
             public static MvxColor theme_light_line_spliter { get { return MvxColor.ParseHexString("#ffeef3f5"); } }
